Releasing a carried item always leaves it hanging in the air with no speed: letting go of Fire drops it dead, whatever the player was doing with the camera. It is not possible to toss or fling an item. Also, asking DropObject to keep the item's velocity hands over whatever speed physics happened to build up while the item was being teleported, which is mostly gravity. When Fire is released, the item should fly off with the motion the player gave it: swinging the camera or walking should throw it, standing still should just drop it, and an absurd jump must not launch it wildly. Drops requested from outside must still stop the item.

While Fire is held, UpdateGravyGun claims the first free item and then, every call, writes the carried item's transform to cam.position + cam.forward * HoldDistance and sets its yaw to the camera's. When Fire is no longer held, the else-if branch calls DropObject(false). That zeroes the rigidbody velocity, so the item always starts from rest at the hold point and falls straight down. The player's movement plays no part in the release.

DropObject(true) exists, but as written it only means "don't touch the velocity". The item is moved by assigning its transform, so the rigidbody keeps simulating underneath. The speed it carries at release has nothing to do with how the hold point moved. It is whatever gravity and collisions added since the last reset, and that is mostly a downward speed that keeps growing the longer the item is held. Keeping that value would produce a nonsense throw. That is probably why nothing in the class uses true.

The fix has to rest on motion this class already knows about. The hold point is computed on every carried call, so I can track it. I divide the frame-to-frame displacement by Time.deltaTime and blend the result with the previous estimate, so a single jittery frame does not decide the throw. On release, the item's rigidbody gets this estimate instead of zero. For this to work, the rigidbody must stop accumulating speed while the item is held. So on every carried call, right after placing the item, I also zero its velocity and angularVelocity. The item is placed by hand anyway, so physics speed only matters at release, and now that speed is exactly the throw I set.

I considered a separate throw button instead, with a fixed impulse along cam.forward. But that needs a new virtual axis in the input setup, and CrossPlatformInputManager would fall through to Input for a missing axis and complain on every client that lacks it. It would also ignore what the player actually did. Inheriting the hold point's motion needs no new input, feels natural, and gives DropObject(true) a real meaning. So the internal release switches to DropObject(true). PlayerSetup also calls DropObject(false), probably for cases like death or pausing where a throw would be wrong, and that path still stops the item dead as before.

Tuning goes in public fields next to TakeDistance and HoldDistance, in the same style. ThrowScale multiplies the tracked speed. MaxThrowSpeed caps it with Vector3.ClampMagnitude. MinThrowSpeed turns tiny residual motion into a plain drop. ThrowSmoothing, limited to 0 to 1, is the weight the previous estimate keeps when it is blended with the new frame. The cap matters because the hold point can jump: a respawn, a teleport, or the camera snapping while an item is held would give a one-frame speed of hundreds of metres per second, and that must not become a projectile. The minimum matters because a player who stands still and lets go expects today's behaviour, a dead drop, and not a drift from a few millimetres of camera bob.

Tracking has some state: the last hold point, the current estimate, and whether a previous point exists yet. On the first carried frame after a claim there is no previous point. Without that flag, the first displacement would be measured from whatever the last point was, for example an earlier item or the zero vector, and would produce a huge speed. So the claim resets tracking. The first TrackHoldPoint call only records the point, and the estimate starts building from the second frame. DropObject resets tracking on both of its paths, so an outside drop followed by a new claim starts clean. When Time.deltaTime is zero, for example while time is paused, I skip the division and keep the previous estimate but still record the point.

Here is one example. The player turns the camera at 90 degrees per second with HoldDistance 4. The hold point moves on a circle of radius 4 at about 4 × 1.571 ≈ 6.28 m/s. Today the item is released with velocity zero and falls straight down. With the new lines and ThrowSmoothing 0.5, the estimate reaches half of 6.28 after one frame, three quarters after two, and so on. After a short swing it is about 6.28 m/s sideways. That is under MaxThrowSpeed 20 and over MinThrowSpeed 1.5, so the item leaves sideways at that speed.

A second example: the player stands still and releases. The hold point does not move, so the estimate stays at zero. ThrowVelocity returns zero because 0 is below 1.5, and the item gets velocity zero, exactly as today. A player walking forward at 5 m/s who lets go releases the item at about 5 m/s forward. I think that is the intended feel: the item leaves with the hand that was carrying it.

Rotation stays as it is. The yaw is still copied from the camera, and zeroing angularVelocity while held only stops spin from building up under the hand-set rotation. I do not try to turn the yaw rate into a spin at release. That would add tuning for little gain. A released item now leaves without spin whether it is thrown or dropped.

Networking needs a thought. Velocity is assigned on the local rigidbody only. In a room, the claim already requests ownership when the item is not ours. If ownership has arrived by release time, the item's synced transform probably carries the throw to other clients. If ownership is still pending, the owner's sync may override the local motion, which is the same limitation carrying already has today. I do not change the ownership flow, and I add no RPC. The delete path is untouched: it only runs with nothing carried, and RemoveItemScore and the CanvasDelObj reset stay as they are.

A few comments need updating. The header says releasing Fire drops the item, which will no longer be true, so it should describe the fling. The DropObject summary and its example comment describe true as "keeps its current velocity", and that is now wrong, because true means "leave with the tracked hold-point speed". A short comment at the per-frame zeroing explains why the body is stilled while carried, since a reader could otherwise think it fights the throw.

The new helpers are private and sit after ItemInFront. TrackHoldPoint updates the estimate. ThrowVelocity applies the scale, the cap and the minimum. ResetHoldTracking clears the state. The public surface only grows by the four tuning fields. DropObject keeps its signature, so PlayerSetup's DropObject(false) and UpdateGravyGun calls compile and behave as before for the outside drop. The prefab setup that adds the component keeps working, and the new fields take their defaults.

Tests should cover these cases. A hold point that stays fixed for several frames followed by a release gives velocity zero. A hold point moving at a constant 6 m/s converges toward 6 m/s and is released at about that speed. A one-frame jump of 100 m is capped at MaxThrowSpeed. A claim right after a previous drop produces no speed on its first frame. DropObject(false) during a fast swing still leaves the body at rest. A zero deltaTime frame leaves the estimate unchanged and produces no division.

@@ -1,7 +1,8 @@
 /*
  * Lets the player carry and delete items by aiming the camera. While Fire is held, the first free
  * Item-layer object hit within TakeDistance is claimed and kept HoldDistance in front of the
- * camera; releasing Fire drops it. Holding Delete with nothing carried flags the aimed item in
+ * camera; releasing Fire lets it go with the motion the hold point had, so a swing throws it.
+ * Holding Delete with nothing carried flags the aimed item in
  * m_delObject. The item is destroyed once CanvasDelObj is full; this class never raises that fill,
  * it only resets it.
  */
@@ -16,10 +17,21 @@
     public bool m_delObject;
     public float TakeDistance = 15f;
     public float HoldDistance = 4f;
+    // A released item leaves at the smoothed speed of the hold point times ThrowScale, capped at
+    // MaxThrowSpeed; anything slower than MinThrowSpeed is dropped dead instead.
+    public float ThrowScale = 1f;
+    public float MaxThrowSpeed = 20f;
+    public float MinThrowSpeed = 1.5f;
+    // Weight the previous speed estimate keeps when a new frame is blended in.
+    [Range(0f, 1f)]
+    public float ThrowSmoothing = 0.5f;
 
     private PlayerSetup s_PlayerSetup;
     private ItemFunctions m_TakeObject;
     private int ItemMask;
+    private Vector3 m_LastHoldPoint;
+    private Vector3 m_HoldVelocity;
+    private bool m_HasHoldPoint;
 
     private void Awake()
     {
@@ -46,19 +58,31 @@
                     }
                     item.m_Take = true;
                     m_TakeObject = item;
+                    ResetHoldTracking();
                 }
             }
             if (m_TakeObject != null)
             {
-                m_TakeObject.transform.position = cam.position + cam.forward * HoldDistance;
+                Vector3 holdPoint = cam.position + cam.forward * HoldDistance;
+                TrackHoldPoint(holdPoint);
+                m_TakeObject.transform.position = holdPoint;
                 // Only yaw follows the camera, so a held item stays upright when the player looks
                 // up or down.
                 m_TakeObject.transform.rotation = Quaternion.Euler(0, cam.eulerAngles.y, 0);
+                // The item is placed by hand every frame, so physics must not build up speed
+                // (gravity above all) that would otherwise be handed over on release.
+                Rigidbody heldBody = m_TakeObject.GetComponent<Rigidbody>();
+                if (heldBody != null)
+                {
+                    heldBody.velocity = Vector3.zero;
+                    heldBody.angularVelocity = Vector3.zero;
+                }
             }
         }
         else if (m_TakeObject != null)
         {
-            DropObject(false);
+            // Letting go of Fire flings the item with the motion of the hold point.
+            DropObject(true);
         }
 
         if (CrossPlatformInputManager.GetButton("Delete") && m_TakeObject == null)
@@ -93,23 +117,26 @@
         }
     }
 
-    // Lets go of the carried item; it keeps its speed only when asked to.
+    // Lets go of the carried item. With keepVelocity it leaves at the smoothed speed the hold
+    // point had while carried; otherwise it stops where it is.
     public void DropObject(bool keepVelocity)
     {
         if (m_TakeObject == null)
         {
             m_TakeObject = null;
+            ResetHoldTracking();
             return;
         }
         m_TakeObject.m_Take = false;
         Rigidbody body = m_TakeObject.GetComponent<Rigidbody>();
-        // Example: DropObject(false) stops the body where it is, while DropObject(true) lets it
-        // keep its current velocity.
-        if (body != null && !keepVelocity)
+        // Example: DropObject(false) stops the body where it is, while DropObject(true) after a
+        // quick swing of the camera throws it along the swing.
+        if (body != null)
         {
-            body.velocity = Vector3.zero;
+            body.velocity = keepVelocity ? ThrowVelocity() : Vector3.zero;
         }
         m_TakeObject = null;
+        ResetHoldTracking();
     }
 
     ItemFunctions ItemInFront(Transform cam)
@@ -123,4 +150,36 @@
         }
         return null;
     }
+
+    // Estimates how fast the hold point moves. The first frame after a claim has no previous
+    // point to measure from, and frames without elapsed time keep the last estimate.
+    void TrackHoldPoint(Vector3 holdPoint)
+    {
+        if (m_HasHoldPoint && Time.deltaTime > 0f)
+        {
+            Vector3 frameVelocity = (holdPoint - m_LastHoldPoint) / Time.deltaTime;
+            m_HoldVelocity = Vector3.Lerp(frameVelocity, m_HoldVelocity, ThrowSmoothing);
+        }
+        m_LastHoldPoint = holdPoint;
+        m_HasHoldPoint = true;
+    }
+
+    // Speed handed to a released item; the cap keeps a sudden jump of the camera from
+    // launching it, and slow residual motion becomes a plain drop.
+    Vector3 ThrowVelocity()
+    {
+        Vector3 velocity = Vector3.ClampMagnitude(m_HoldVelocity * ThrowScale, MaxThrowSpeed);
+        if (velocity.magnitude < MinThrowSpeed)
+        {
+            return Vector3.zero;
+        }
+        return velocity;
+    }
+
+    void ResetHoldTracking()
+    {
+        m_HoldVelocity = Vector3.zero;
+        m_LastHoldPoint = Vector3.zero;
+        m_HasHoldPoint = false;
+    }
 }
